The file preview puts the plain path straight into a file URL, so characters that mean something in a URL are misread. A file whose name contains "#" is cut off at that point, a "%" followed by two hex digits is decoded into another character, and a space at the very end of a name is dropped. The preview then asks for the wrong file. It should open exactly the file named, whatever of these characters stand in its name or in the mount point. Ordinary names must keep opening as before; the logged file URL may show the encoded form.

The preview gets its address by gluing four strings together: the literal "file://", an extra slash when the device type is Android, the mount point, and the path with its separators converted. The result is logged and then handed to the Uri constructor. Nothing on the way distinguishes a file system path from URL text, and that is the cause of the trouble: the path is plain data, yet it gets parsed as syntax.

Take a mount point of "/mnt/box" and a path of "/docs/notes#2.html" on a desktop system. The present lines give "file:///mnt/box/docs/notes#2.html". The Uri constructor takes the "#" as the start of a fragment, so the path it holds is "/mnt/box/docs/notes" and "#2.html" is only a position within that document. No exception is raised, because the string is a perfectly valid URI; it merely points to a different file.

The percent sign fails more quietly still. With "/docs/100%41.html" the string is "file:///mnt/box/docs/100%41.html", and "%41" is the encoded form of "A", so the local file meant is "100A.html". If such a file happens to exist, the preview shows the wrong content with no sign of an error. A question mark belongs to the same family, since it is where a query starts in a URL, and a file name on a system with "/" separators may contain one.

There is also whitespace. The Uri constructor trims trailing blanks, tabs and line ends from its input, so a file whose name ends in a space loses it. Blanks in the middle of a name are encoded by Uri itself today. I encode these four characters wherever they stand, because a rule that depends on position is harder to read and gains nothing: an inner space becomes "%20" a step earlier than before and means the same file.

With the new code the first example becomes "file:///mnt/box/docs/notes%232.html" and the second "file:///mnt/box/docs/100%2541.html". Decoding each path once gives back the original name, which is the property I am after. A name such as "/docs/a.html" contains none of the encoded characters, so its address is the same string as now.

The obvious library candidate is Uri.EscapeDataString over the whole path, but it would also encode the slashes and turn the entire path into one segment. Splitting on separators and escaping each piece avoids that, yet it still encodes the colon in a drive such as "C:", and then the drive is no longer recognised as one. I would need an exception for the colon and a careful rejoin with the right separator. A short list of characters that are actually misread is easier to justify than a broad rule with exceptions.

UriBuilder is another possibility. It would mean taking apart the way the scheme, the extra Android slash and the mount point are combined, and I do not know enough about the shape of the mount point on each platform to reshape that safely. Keeping the same concatenation order, and encoding only the path portion, leaves the platform behaviour alone. The slash is still added precisely when the device type equals DeviceType.Android.

I encode the mount point together with the file path. Both are file system text by the time they are joined, and a folder called "box#1" would break every preview beneath it. This rests on an assumption that still has to be checked: that neither the mount point nor the normalized path arrives already percent-encoded. Probably neither does, since the separator conversion treats the path as a local one, but an encoded input would now be encoded twice.

Order matters inside the escaping. Chained string replacements would have to treat "%" first, otherwise the percent signs produced for "#" would themselves be encoded. Going through the path once, character by character, removes that trap, because output is never looked at again. All the characters concerned are ASCII, so two hex digits are enough, and a tab becomes "%09" rather than a single digit. Everything else, including letters outside ASCII, is copied unchanged and left for Uri to handle as it does today.

Backslashes and slashes stay as they are. That keeps the separator conversion meaningful, and it also means that a backslash inside a name on a system with "/" separators is not addressed here. How Uri treats an encoded backslash in a file address is a separate question, and I prefer not to promise anything about it.

The constructor can still throw UriFormatException, because escaping the path does not validate the rest of the address; the comment beside it should say so. The visible difference besides the opened file is the line that starts with "File: ", which prints the encoded address, so a space shows as "%20" there. I think that is right, since the log should show what the web view is given. The signature of BuildFileWebView does not change, and the application's own call, View.view(model), needs nothing new.

Putting the address rule into small methods that take plain values, without Helper.coreClient, makes it checkable on its own. A test should pin that "notes#2.html", "100%41.html", a name with "?" and a name ending in a space all come back intact from the LocalPath of the resulting Uri. It should also pin that a plain path gives an unchanged string, that a drive path keeps its colon and backslashes, and that the Android form has exactly one slash more than the other.

@@ -1,7 +1,8 @@
 /*
  * Builds the preview page content that shows one file in an embedded web view. It turns the
  * model's path into a file URL: it asks the core client for the mount point and the
- * mount-normalized path, converts separators, and adds an extra slash on Android. A web view
+ * mount-normalized path, converts separators, percent-encodes the characters that a URL would
+ * read as syntax or drop at its end, and adds an extra slash on Android. A web view
  * builder carries that URL as its source, and every other web view property takes its default. The
  * web view is then wrapped as the single child of a dynamic control whose X and Y scaling are set
  * to true, and compiled into a one-widget Content.
@@ -11,6 +12,7 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
     using Fabulous;
     using Fabulous.Eto;
     using Fabulous.StackAllocatedCollections;
@@ -25,7 +27,8 @@
     public static partial class View {
       /// <summary>
       /// The debugger steps over this method; it reads shared state through Helper.coreClient and
-      /// logs progress to the console.
+      /// logs progress to the console. The file URL is logged in its percent-encoded form, as the
+      /// web view receives it.
       /// </summary>
       [DebuggerNonUserCode]
       internal static Content<TMsg> BuildFileWebView<TMsg>(Model model, Unit unitVar) {
@@ -49,13 +52,14 @@
         // Where the separator is '/', the path is kept as is; otherwise "docs/a.html" becomes
         // "docs\a.html" when the separator is '\'.
         var localPath = (Path.DirectorySeparatorChar == '/' ? normalizedPath : normalizedPath.Replace('/', Path.DirectorySeparatorChar));
-        var prefix = "file://";
-        var suffix = (Helper.coreClient.Model.ddl.DeviceType == DeviceType.Android ? "/" : "");
-        var url = prefix + suffix + mountPoint + localPath;
+        var isAndroid = Helper.coreClient.Model.ddl.DeviceType == DeviceType.Android;
+        // A folder in the mount point can hold the same special characters as the file name, so
+        // the two are joined first and escaped together.
+        var url = BuildFileUrl(mountPoint + localPath, isAndroid);
         Console.WriteLine("File: " + url);
 
-        // The Uri constructor throws UriFormatException if the assembled string is not a valid
-        // URI.
+        // BuildFileUrl escapes the path but checks nothing else: the Uri constructor still throws
+        // UriFormatException if the assembled string is not a valid URI.
         var source = new Uri(url);
         // A null FSharpOption is None, so each of these optional settings falls through to its
         // defaults in ApplyScalar.
@@ -103,6 +107,49 @@
         // Compile turns the builder into a Widget, which becomes the only entry in the Content.
         return new Content<TMsg>(MutStackArray1.T<Widget>.NewOne(control.Compile()));
       }
+
+      /// <summary>
+      /// Turns a plain file system path into a file URL. The path must not be percent-encoded yet,
+      /// because every '%' in it is taken as part of a name. With extraSlash, one more slash stands
+      /// between the scheme and the path.
+      /// </summary>
+      [DebuggerNonUserCode]
+      private static string BuildFileUrl(string path, bool extraSlash) {
+        var prefix = "file://";
+        var suffix = (extraSlash ? "/" : "");
+        return prefix + suffix + EscapeFilePath(path);
+      }
+
+      /// <summary>
+      /// Percent-encodes the characters of a path that would not survive being parsed as a URL.
+      /// Separators and the colon after a drive letter stay as they are, and so does every other
+      /// character, which the Uri class encodes itself where needed.
+      /// </summary>
+      [DebuggerNonUserCode]
+      private static string EscapeFilePath(string path) {
+        var escaped = new StringBuilder(path.Length);
+        foreach (var c in path) {
+          switch (c) {
+            // "100%41.html" would be decoded to "100A.html".
+            case '%':
+            // These two would end the path and start a fragment or a query.
+            case '#':
+            case '?':
+            // The Uri constructor trims these from the end of its input.
+            case ' ':
+            case '\t':
+            case '\r':
+            case '\n':
+              // All of them are ASCII, so one byte and two hex digits are enough.
+              escaped.Append('%').Append(((int)c).ToString("X2"));
+              break;
+            default:
+              escaped.Append(c);
+              break;
+          }
+        }
+        return escaped.ToString();
+      }
     }
   }
 }
